The rule progress dialog only counts as cancelled when the Cancel button is pressed. If the user closes the window itself, with the caption's close box or Alt+F4, the dialog disappears but Cancelled still reads false, so the rules carry on with no progress shown and no way left to stop them. Closing the window by hand should cancel the run just as the button does. A dialog that the program closes because the run is over must not start reporting a cancellation, and closes caused by application exit or Windows shutdown should leave Cancelled as it is today.

The contract of this dialog is that a caller pushes status text and values while rules run and polls Cancelled to learn whether to stop. Only one thing inside the form raises that flag: the Cancel button, whose handler sets it and then hides and disposes the form. The flag is a plain field behind a property, so nothing else about the form's lifetime reaches it.

A Windows form can also be dismissed through its caption or with Alt+F4, and neither route clicks the button. A modeless form closed that way is torn down by the framework while _cancelled stays false. The callers I know of create the dialog and feed it rule names and counts as they go, so the loop probably keeps running after its window has vanished. To the user, closing the window looks like stopping the work, and once it is gone there is no button left to press.

The natural hook is OnFormClosing, which runs before the form is disposed and carries a CloseReason. The obvious version sets the flag whenever the reason is UserClosing, but that is too broad: Form.Close called from code reports UserClosing as well. A run that finishes normally and closes its own dialog would then leave Cancelled true, and any caller that looks at the flag afterwards would take a completed run for an abandoned one.

So the form has to know when its own code asked for the close. I declare a Close on the dialog that hides the inherited one, marks _closingFromCode, calls base.Close and clears the mark in a finally block. Existing calls through a DlgRuleStatus variable still compile and still close the form. The alternative is to watch for the system close command in the window procedure, but the base class here is OfficeForm from DotNetBar, which may handle its own caption, and I would rather not depend on which message its close box sends. If that box calls the inherited Close instead, it still bypasses my method and is counted as the user's action.

Take a run in progress with Cancelled false, where the user clicks the close box and the reason arrives as UserClosing. Today the window goes and Cancelled remains false. With the override, e.Cancel is false, _closingFromCode is false and the reason matches, so _cancelled becomes true before the form is disposed, and the next poll sees it. Now take a finished run where code calls Close on the dialog: the reason is again UserClosing, but _closingFromCode is true, so Cancelled stays false, as it does now. If the user had already pressed Cancel, the flag is true beforehand and neither path resets it.

Other reasons, such as WindowsShutDown, ApplicationExitCall or FormOwnerClosing, do not match the condition and leave the flag alone. I call base.OnFormClosing first so that any subscriber can refuse the close; if one sets e.Cancel, the window stays up and the run must not be reported as cancelled. The finally block matters for the same case: after a refused close from code, a later close by the user still has to count. The Cancel button's handler needs no change, since it disposes the form directly instead of closing it.

One limit comes with hiding a method: code that holds the dialog as a plain Form and calls Close gets the inherited version, which now counts as a user close. The callers I know of hold it as DlgRuleStatus, but whether some helper closes it through a base type still has to be checked. The opening comment names the Cancel button as the only source of the flag, which stops being true, so I bring it into line and describe the meaning on the property too.

A test should show the dialog modelessly and pin three things. Closing it through a Form reference, which stands in for the user, leaves Cancelled true; closing it through DlgRuleStatus leaves it false; and a FormClosing handler that refuses the close leaves it false with the window still open. The real close box is worth one manual try, because the reason it delivers under OfficeForm is the one thing I am inferring.

@@ -1,7 +1,8 @@
 /*
  * Shows a small progress dialog while rules run. Callers set the maximum, push status text and
- * values through SetProgress, and poll Cancelled, which the Cancel button sets before hiding and
- * disposing the form.
+ * values through SetProgress, and poll Cancelled. The Cancel button sets it before hiding and
+ * disposing the form, and so does the user closing the window by its caption or with Alt+F4.
+ * Closing the dialog from code does not count as a cancellation.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -11,6 +12,7 @@
     public class DlgRuleStatus : OfficeForm
     {
         private bool _cancelled;
+        private bool _closingFromCode;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Button btnCancel;
@@ -24,6 +26,10 @@
             set { progress.Maximum = value; }
         }
 
+        /// <summary>
+        /// True once the user has pressed Cancel or closed the window. It can still be read after
+        /// the form has been disposed.
+        /// </summary>
         public bool Cancelled
         {
             get { return _cancelled; }
@@ -68,6 +74,36 @@
             _cancelled = true;
             Visible = false;
             Dispose();
+        }
+        /// <summary>
+        /// Closes the dialog from code and leaves Cancelled as it was. It hides Form.Close because
+        /// that reports CloseReason.UserClosing too, so OnFormClosing could not otherwise tell
+        /// a finished run from the user closing the window.
+        /// </summary>
+        public new void Close()
+        {
+            _closingFromCode = true;
+            try
+            {
+                base.Close();
+            }
+            finally
+            {
+                _closingFromCode = false;
+            }
+        }
+        /// <summary>
+        /// Treats the user closing the window like the Cancel button. A close that a handler
+        /// refuses, or that comes from application exit or shutdown, does not set the flag.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !_closingFromCode
+                && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+            {
+                _cancelled = true;
+            }
         }
         // REQUIRED FOR WINDOWS FORM DESIGNER
         #region Windows Form Designer generated methods
